When a reorder moves the return value into a parameter, or a parameter into the return value, the method's XML doc comment loses the text that described it. The old returns description is dropped, the moved parameter's description goes with it, and what takes their place is empty. A rewritten returns element also always lands at the end of the comment, even if it stood before other elements.

The description should follow the value it describes, in both directions and when the two swap. An existing returns element should keep its place. Pure reordering must behave as it does now.

The trouble sits in CorrectReturnParameter. For every operation except InnerChanging it removes the first returns element it finds. For PutParameter and ChangeParameters it also removes the param named by returnParamName and appends a newly constructed returns element. For TakeParameter and ChangeParameters it builds a new param whose only detail is its name attribute. Nothing is ever read from the elements being thrown away, so whatever the author wrote in them is gone.

That is a poor result for a refactoring. The value has not changed its meaning; it only travels by a different route. A sentence that explained an out parameter is still the right sentence for the return value it becomes, and the reverse holds too. Today the user has to notice the blank element and retype the text.

Take a function returning bool whose comment holds a summary, a param a, a param total reading "Sum of both.", a returns reading "True on success." and then remarks. Call ChangeParamsOrder with ChangeParameters, returnParamName total, and names a followed by the name generated from bool. With the present lines, returns and total both go, an empty returns is appended after remarks, and an empty param with the generated name lands after a. Both sentences are lost, and returns now trails the remarks.

With the new lines the same call gives summary, a, the generated param reading "True on success.", returns reading "Sum of both.", and remarks. Each sentence follows its value and the comment keeps its shape. For a plain TakeParameter on a comment of summary and a documented returns, today's outcome is the summary and a blank param; the new outcome is the summary and a param carrying the returns text.

I want to move the child nodes themselves rather than copy a string. A description can contain nested tags such as see or paramref, and flattening it to text would damage those. The structural parser already models the comment as a tree, and XmlElement is a LanguageElement, so the same node operations that this class uses on the comment should serve on an element. CollectDescriptionNodes gathers the children into a separate list first, because MoveDescription then takes them out of the collection it would otherwise be walking.

Renaming the old element in place is another option: turn the param into a returns by changing its tag name and stripping the name attribute. I decide against it. The present code always constructs a new element by name, and I have no sign here that an element's type follows a later rename. Constructing as before and carrying over only the children keeps the attribute question simple: a returns never inherits a name attribute.

Moving instead of cloning is safe because GetXmlExpansion makes two fresh clones of _InitialComment on each call and everything CorrectReturnParameter touches belongs to one of them. The snapshot is never altered, so a second ChangeParamsOrder on the same object still finds every description. I put that reason in a comment beside the call, since anyone who later passes the snapshot in directly would break it silently.

The order of work matters for the swap. Both new elements have to be built while the old ones are still at hand, so I create the param from the old returns first, then the returns from the old param, and only after that settle the places. The old param still leaves the comment before the new param's position is computed, as it does now, so the position is worked out against the same set of params.

For the place of returns I can lean on ChangeXmlElement, which the reordering step already uses. It reads the index before taking the node out and appends if that node was last. ReplaceReturnsElement therefore only has to choose: swap when both an old and a new returns exist, drop when there is no new one, append when there was no old one. The last case matches today's behaviour for a method that had no returns element, so only comments with something after returns see a different order.

Keeping returns in place has one side effect on the param insertion. Under ChangeParameters the present code always has an element sitting at the very end, so the computed position normally falls before it. Once returns can stand earlier, the position may equal the node count. It already does for TakeParameter when only a summary is left: position 1 with one node. ChangeXmlElement avoids InsertNode at that index and uses AddNode, and I follow the same rule for the new param.

Some cases deliberately stay as they are. InnerChanging leaves the comment alone, which I now state with an early return. If the returned param has no description, or no element at all, the new returns is empty exactly as today. If there was no old return type, no param is created and a leftover returns element is still dropped under TakeParameter; there is no value left for its text to describe. With PutParameter, the text of a stale returns gives way to the param's description, since the returned value is now the former param.

Callers are not affected in how they use the class. MethodChanger calls ChangeParamsOrder with the names, the return param and the operation, and later takes the text from the CodeRange; the signature and that sequence stay valid. What it receives differs only in the descriptions and in where returns stands. Link marking still runs after the return handling and works on name attributes, so moved children should not interfere with it.

The thing I would check first is the generated text for an element that was constructed by name and then given children. GenerateXmlCode probably writes the children between an opening and a closing tag, as it must for the parsed elements, but a constructed element is a slightly different starting point. A description that spans several comment lines deserves the same look, because its line breaks are probably part of the moved text.

Tests should pin down the swap example with its exact element order and both sentences, TakeParameter with nested markup inside returns, and PutParameter both with and without a documented param. One test should have remarks after returns to fix the kept position, and one should have no returns at all to fix the append. Calling ChangeParamsOrder twice on one instance and comparing the results guards the snapshot. Finally, an InnerChanging run should show returns and its text untouched.

@@ -4,8 +4,9 @@
  * comment, an editor code range over its text, whether that text ended with a line terminator, the
  * linked identifiers attached to each param name, and the old return type. ChangeParamsOrder then
  * clones the snapshot and swaps param elements into the requested order. It adjusts the returns
- * and param tags, regenerates the XML with name tags around linked names, and writes it into the
- * range, re-creating links at the tag positions.
+ * and param tags, letting each description follow the value it describes, regenerates the XML with
+ * name tags around linked names, and writes it into the range, re-creating links at the tag
+ * positions.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,24 @@
     /// its value.
     /// </summary>
     const string STR_DefaultParamAttrName = "name";
+    /// <summary>
+    /// Tag names of the elements created when a value moves between the return value and a
+    /// parameter.
+    /// </summary>
+    const string STR_ReturnsElementName = "returns";
+    const string STR_ParamElementName = "param";
     CodeEditor _CodeEditor = null;
     CodeRange _CodeRange = null;
     /// <summary>
-    /// Snapshot taken at construction; reorderings work on fresh clones of it, so repeated
+    /// Snapshot taken at construction; reorderings and description moves work on fresh clones of
+    /// it and never on the snapshot itself, so repeated
     /// ChangeParamsOrder calls start from the same comment.
     /// </summary>
     SP.XmlDocComment _InitialComment = null;
     /// <summary>
     /// Return type when the method is a function, otherwise empty; a non-empty value lets
-    /// CorrectReturnParameter add a param named from that type.
+    /// CorrectReturnParameter add a param named from that type, which takes over the description of
+    /// the old returns element.
     /// </summary>
     string _OldReturnType = "";
     /// <summary>
@@ -203,6 +212,24 @@
       return source;
     }
     /// <summary>
+    /// Collects the child nodes that make up an element's description, text and nested tags alike,
+    /// in document order; never returns null. Attributes are not part of the description.
+    /// </summary>
+    private ArrayList CollectDescriptionNodes(SP.XmlElement xmlElement)
+    {
+      ArrayList result = new ArrayList();
+      if (xmlElement == null || xmlElement.NodeCount == 0)
+        return result;
+
+      for (int i = 0; i < xmlElement.NodeCount; i++)
+      {
+        SP.LanguageElement node = xmlElement.Nodes[i] as SP.LanguageElement;
+        if (node != null)
+          result.Add(node);
+      }
+      return result;
+    }
+    /// <summary>
     /// Returns and summary lookups, or a null attrName, take the first element of the type;
     /// otherwise the first element whose attribute matches, e.g. Parameter with name "b" yields the
     /// param for b.
@@ -381,6 +408,45 @@
         xmlComment.InsertNode(index, sourceElement);
     }
     /// <summary>
+    /// Moves the description of one element to the end of another, leaving the first one empty.
+    /// Does nothing when either element is missing.
+    /// </summary>
+    private void MoveDescription(SP.XmlElement fromElement, SP.XmlElement toElement)
+    {
+      if (fromElement == null || toElement == null)
+        return;
+
+      // Collected first, because removing nodes changes the collection being read.
+      ArrayList nodes = CollectDescriptionNodes(fromElement);
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        SP.LanguageElement node = (SP.LanguageElement)nodes[i];
+        fromElement.RemoveNode(node);
+        toElement.AddNode(node);
+      }
+    }
+    /// <summary>
+    /// Puts newReturns where oldReturns was. Without an old element the new one is appended;
+    /// without a new element the old one is only removed.
+    /// </summary>
+    private void ReplaceReturnsElement(SP.XmlDocComment xmlComment, SP.XmlElement oldReturns, SP.XmlElement newReturns)
+    {
+      if (xmlComment == null)
+        return;
+
+      if (oldReturns == null)
+      {
+        if (newReturns != null)
+          xmlComment.AddNode(newReturns);
+        return;
+      }
+
+      if (newReturns == null)
+        xmlComment.RemoveNode(oldReturns);
+      else
+        ChangeXmlElement(xmlComment, oldReturns, newReturns);
+    }
+    /// <summary>
     /// Position for a param with no earlier sibling: at the first existing param, else after the
     /// summary, else before returns, else 0; -1 for a null comment. E.g. nodes summary, returns
     /// give 1.
@@ -409,6 +475,29 @@
       return 0;
     }
     /// <summary>
+    /// Creates a param element with the given name that takes over the description of the returns
+    /// element; the description stays empty when there is no returns element.
+    /// </summary>
+    private SP.XmlElement CreateParamFromReturns(string paramName, SP.XmlElement returnsElement)
+    {
+      SP.XmlElement paramElement = new SP.XmlElement(STR_ParamElementName);
+      SP.XmlAttribute xmlAttr = new SP.XmlAttribute(STR_DefaultParamAttrName);
+      xmlAttr.Value = paramName;
+      paramElement.AddDetailNode(xmlAttr);
+      MoveDescription(returnsElement, paramElement);
+      return paramElement;
+    }
+    /// <summary>
+    /// Creates a returns element that takes over the description of the param element, but not its
+    /// name attribute; the description stays empty when the param was not documented.
+    /// </summary>
+    private SP.XmlElement CreateReturnsFromParam(SP.XmlElement paramElement)
+    {
+      SP.XmlElement returnsElement = new SP.XmlElement(STR_ReturnsElementName);
+      MoveDescription(paramElement, returnsElement);
+      return returnsElement;
+    }
+    /// <summary>
     /// Places a param right after the nearest earlier name in paramNames that has a param element.
     /// E.g. names a, b, c with b at node 2 puts c at 3; the first name, an unknown name or no
     /// earlier element uses the default position.
@@ -434,38 +523,53 @@
     }
     /// <summary>
     /// All operations but InnerChanging drop the existing returns element. PutParameter and
-    /// ChangeParameters also remove the param named returnParamName and append an empty returns.
-    /// TakeParameter and ChangeParameters insert a param named from the old return type when there
-    /// was one.
+    /// ChangeParameters also turn the param named returnParamName into a new returns, which stands
+    /// where the old one was or else at the end. TakeParameter and ChangeParameters insert a param
+    /// named from the old return type when there was one. Descriptions follow their value: the new
+    /// returns has the text of the removed param, the new param has the text of the old returns.
     /// </summary>
     private void CorrectReturnParameter(SP.XmlDocComment resultComment, StringCollection paramNames, string returnParamName, ReturnParamOperation paramOperation)
     {
-      SP.XmlElement returnExpr = GetXmlElement(resultComment, SP.XmlElementType.Returns, null, null);
-      SP.XmlElement returnParam = GetXmlElement(resultComment, SP.XmlElementType.Parameter, STR_DefaultParamAttrName, returnParamName);
-
-      if (returnExpr != null && paramOperation != ReturnParamOperation.InnerChanging)
-        resultComment.RemoveNode(returnExpr);
-
-      if (paramOperation == ReturnParamOperation.PutParameter || paramOperation == ReturnParamOperation.ChangeParameters)
-      {
+      // The return value stays a return value, so its documentation stays as well.
+      if (paramOperation == ReturnParamOperation.InnerChanging)
+        return;
+
+      bool hadReturnType = _OldReturnType != null && _OldReturnType.Length > 0;
+      bool paramToReturns = paramOperation == ReturnParamOperation.PutParameter ||
+                            paramOperation == ReturnParamOperation.ChangeParameters;
+      bool returnsToParam = hadReturnType &&
+                            (paramOperation == ReturnParamOperation.TakeParameter ||
+                             paramOperation == ReturnParamOperation.ChangeParameters);
+
+      SP.XmlElement oldReturns = GetXmlElement(resultComment, SP.XmlElementType.Returns, null, null);
+      SP.XmlElement newReturns = null;
+      SP.XmlElement newParam = null;
+      string newParamName = null;
+
+      // Both new elements are built before the old returns is replaced, so a swap loses neither
+      // description.
+      if (returnsToParam)
+      {
+        newParamName = RefactorUtils.GenerateParamNameByType(_OldReturnType);
+        newParam = CreateParamFromReturns(newParamName, oldReturns);
+      }
+      if (paramToReturns)
+      {
+        SP.XmlElement returnParam = GetXmlElement(resultComment, SP.XmlElementType.Parameter, STR_DefaultParamAttrName, returnParamName);
+        newReturns = CreateReturnsFromParam(returnParam);
         if (returnParam != null)
           resultComment.RemoveNode(returnParam);
-        SP.XmlElement freeReturn = new SP.XmlElement("returns");
-        resultComment.AddNode(freeReturn);
-      }
-      if (_OldReturnType != null && _OldReturnType.Length > 0)
-      {
-        if (paramOperation == ReturnParamOperation.TakeParameter || paramOperation == ReturnParamOperation.ChangeParameters)
-        {
-          string newParamName = RefactorUtils.GenerateParamNameByType(_OldReturnType);
-          SP.XmlElement paramElement = new SP.XmlElement("param");
-          SP.XmlAttribute xmlAttr = new SP.XmlAttribute(STR_DefaultParamAttrName);
-          xmlAttr.Value = newParamName;
-          paramElement.AddDetailNode(xmlAttr);
-          // If the generated name is not in paramNames, the default param position is used.
-          int pos = GetNewParamPosition(resultComment, paramNames, newParamName);
-          resultComment.InsertNode(pos, paramElement);
-        }
+      }
+      ReplaceReturnsElement(resultComment, oldReturns, newReturns);
+
+      if (newParam != null)
+      {
+        // If the generated name is not in paramNames, the default param position is used.
+        int pos = GetNewParamPosition(resultComment, paramNames, newParamName);
+        if (pos > resultComment.NodeCount - 1)
+          resultComment.AddNode(newParam);
+        else
+          resultComment.InsertNode(pos, newParam);
       }
     }
     /// <summary>
@@ -489,7 +593,8 @@
       for (int i = 0; i < resultNodes.Count; i++)
         ChangeXmlElement(resultComment, resultNodes[i] as SP.XmlElement, sourceNodes[i] as SP.XmlElement);
       // Return handling and link marking run after reordering, so new param positions are computed
-      // against the new order.
+      // against the new order. All elements here belong to clones made for this call, so their
+      // descriptions can be moved without touching the snapshot.
       CorrectReturnParameter(resultComment, paramNames, returnParamName, paramOperation);
       MarkParameterLinks(resultComment);
 
@@ -500,7 +605,8 @@
     #region public members
     /// <summary>
     /// Does nothing without paramNames or a code range. Old links are removed before the text is
-    /// replaced, and new ones are created afterwards from the tag positions in the new text.
+    /// replaced, and new ones are created afterwards from the tag positions in the new text. When a
+    /// value moves between the return value and a parameter, its description moves with it.
     /// </summary>
     public void ChangeParamsOrder(StringCollection paramNames, string returnParamName, ReturnParamOperation paramOperation)
     {
